Update schedules do not keep to the times they are given. A daily or weekly schedule whose first update falls at 06:30 is treated as if it ran at 06:00, and an interval such as 36 hours is normalized as if it were daily. A stored schedule with no interval cannot be evaluated at all.

Versions should always follow the first update and the full interval. It should be possible to create daily and weekly schedules with a minute and to read that minute back. Without an interval, every timestamp should count as its own version. Existing whole-hour schedules must give the same versions as today.

The heart of this is GetNormalizedVersion, which today has three separate ways of finding the latest scheduled update. Daily schedules rebuild a date from the timestamp and put firstUpdate.Hour on it, weekly schedules do the same and then shift by weekday, and everything else counts whole intervals from firstUpdate. Only the last of these honours the whole of firstUpdate and the whole of updateInterval.

The first symptom is the lost minute. Both calendar branches pass a literal zero for minutes and seconds when they build the result, and they compare only timestamp.Hour with the update hour. Take a daily schedule whose first update is 11 April 2007 at 06:30, and a timestamp of 12 April at 06:10. The present lines see hour 6 against hour 6, take the first arm, and answer 12 April 06:00. That moment is not on the schedule at all, and the answer claims an update that should be twenty minutes away.

The second symptom comes from how the branch is chosen. HasDailyUpdates tests updateInterval.Days == 1, so an interval of 36 hours goes down the daily path. With a first update on 11 April 2007 at 06:00 and a timestamp of 13 April at 10:00, the present code returns 13 April 06:00. The comment in that property says that the next version still adds the full interval, which gives 14 April 18:00. Yet real steps of 36 hours from the first update are 12 April 18:00 and then 14 April 06:00, so neither answer belongs to the sequence.

The third symptom is the missing interval. PopulateFromXml turns an absent UpdateInterval into a zero TimeSpan. The interval branch then divides by zero seconds, multiplies the result by zero again, and hands AddSeconds something that is not a number, which it rejects with an exception. A schedule that loads without complaint therefore fails the first time somebody asks it for a version.

I could patch each branch: add minutes to the four DateTime constructors, widen the hour comparisons to a time of day, and tighten the daily and weekly tests to exact intervals. That leaves three pieces of arithmetic that must agree with each other, and the weekday shifting is the hardest part to read. It is also unnecessary, because a day and a week are fixed lengths in DateTime arithmetic. Stepping from firstUpdate by whole days lands on the same hour, and stepping by seven days lands on the same weekday and hour.

So I use one rule for every schedule: take the elapsed time since firstUpdate, find how many whole intervals fit, rounding down, and step that many intervals from firstUpdate. For whole-hour daily and weekly schedules this gives exactly what the calendar branches give. The daily factory anchors on 11 April 2007, and the weekly one starts from a Sunday and adds the weekday, so their anchors already lie on the right sequence. The date in the daily anchor now takes part in the calculation, which makes the old comment about ignoring it untrue, so I reword that comment.

I do the counting in ticks instead of seconds held in a double. With the default first update the elapsed time runs from year 1, and at that distance a double cannot tell apart moments very close to a boundary. The daily and weekly branches are exact today, and I do not want to make them less so by moving them onto floating-point division. Math.DivRem on two long values gives both the count and the remainder without any rounding.

Integer division truncates toward zero, whereas Math.Floor rounds down, and that matters for a timestamp earlier than the first update. For the 06:30 daily schedule and 9 April 2007 at 10:00, the elapsed time is minus 44 hours and 30 minutes, which divides to minus one with a negative remainder. Left alone, that gives 10 April 06:30, which is in the future of the timestamp. Lowering the count by one whenever the remainder and the interval differ in sign gives 9 April 06:30. Writing the test on both signs also keeps the present outcome for a negative interval, odd as such a schedule is.

For the first example the new lines see 23 hours and 40 minutes elapsed, no whole day, and so answer 11 April 06:30. At 06:30 on the 12th the count becomes one and the answer moves on at the right minute. For the 36-hour example, 52 hours have elapsed, one interval fits, and the answer is 12 April 18:00. Adding the interval then gives 14 April 06:00, which is the next true step.

For a zero interval I return the timestamp itself. There is no sequence to align to, so the sensible reading is that each moment is a new version, which means cached data from any earlier moment is never fresh. I prefer that to quietly substituting the 60 seconds of the parameterless constructor, since the comment in PopulateFromXml states that the two are distinct values. The consequence shows up in IsVersionFresh and at the place where the zero is produced, so I say it in both comments.

Honouring the minute is of limited use if nobody can ask for one. I add overloads of the daily and weekly factories that take a minute, and have the existing ones pass zero. The settings control calls the existing forms with an hour, and with a weekday and an hour, so those calls compile and behave as they do now. The minute is wrapped with a modulo just as the hour is, so 75 becomes 15 without carrying into the hour, and a negative value still ends in the DateTime constructor throwing. An UpdateMinute property sits beside UpdateHour to read the value back.

I leave the results of HasDailyUpdates and HasWeeklyUpdates alone. The settings control uses them to decide which boxes to fill, and a 36-hour schedule probably has no matching entry among the regular intervals there, so tightening the test could upset that screen. They simply stop steering the arithmetic, and the comment in HasDailyUpdates has to say so. That control selects an entry from UpdateHour only, so a schedule at 06:30 that is opened and saved there probably comes back as 06:00; offering minutes on that screen is separate work.

The stored form needs nothing new, because the minute is part of the first update that is already parsed as a full DateTime. Saved schedules with a non-zero minute or second do begin to run at that time, and that is the purpose of the change. The result takes its Kind from firstUpdate, as the interval branch already does, and comparisons between DateTime values do not look at Kind, so freshness is unaffected by it.

Tests should first pin the equivalence: daily at 6 with timestamps of 05:30 and 06:00, and weekly on Wednesday at 6 with a Monday, a Friday, and a Wednesday on either side of the hour. Then come the new cases: 06:30 daily just before and exactly at the minute, a weekly schedule with a minute, the 36-hour sequence with its next version, and a timestamp before the first update. Finally, a schedule read from an element without UpdateInterval should return the timestamp it is given, and the hour-only factories should report a minute of zero.

@@ -92,15 +92,27 @@
         }
 
         /// <summary>
+        /// Gets the minute of the hour for the update schedule.
+        /// Is used only with weekly and daily updates.
+        /// </summary>
+        public int UpdateMinute
+        {
+            get
+            {
+                return this.firstUpdate.Minute;
+            }
+        }
+
+        /// <summary>
         /// Determines if daily updates are used.
         /// </summary>
         public bool HasDailyUpdates
         {
             get
             {
-                // Only the whole-day component is checked, so any interval with Days == 1 takes
-                // the daily branch, whatever its hours and minutes are. Previous and next versions
-                // still add or subtract the full interval.
+                // Only the whole-day component is checked, so any interval with Days == 1 is
+                // reported as daily, whatever its hours and minutes are. The versions do not
+                // depend on this property; they always follow the full interval.
                 return this.updateInterval.Days == 1;
             }
         }
@@ -146,12 +158,24 @@
         /// <returns>An instance of the UpdateSchedule class.</returns>
         public static UpdateScheduleForDataAccessSource CreateUpdateScheduleForDailyUpdates(int updateHour)
         {
-            // This keeps non-negative hours in 0..23. A negative hour stays negative, and the
-            // DateTime constructor then throws.
+            return CreateUpdateScheduleForDailyUpdates(updateHour, 0);
+        }
+
+        /// <summary>
+        /// Creates an instance of the UpdateScheduleForDataAccessSource class given an update time of the day.
+        /// </summary>
+        /// <param name="updateHour">The hour of the day when the first daily update take place.</param>
+        /// <param name="updateMinute">The minute of the hour when the first daily update take place.</param>
+        /// <returns>An instance of the UpdateSchedule class.</returns>
+        public static UpdateScheduleForDataAccessSource CreateUpdateScheduleForDailyUpdates(int updateHour, int updateMinute)
+        {
+            // This keeps non-negative values in 0..23 and 0..59. A negative value stays negative,
+            // and the DateTime constructor then throws.
             updateHour %= 24;
-            // The date only carries the hour. Daily normalization reads firstUpdate.Hour and
-            // ignores the date.
-            return new UpdateScheduleForDataAccessSource(new DateTime(2007, 4, 11, updateHour, 0, 0), new TimeSpan(1, 0, 0, 0));
+            updateMinute %= 60;
+            // Any date will do as the anchor, since whole days are counted from it in both
+            // directions. Only the time of day affects the resulting versions.
+            return new UpdateScheduleForDataAccessSource(new DateTime(2007, 4, 11, updateHour, updateMinute, 0), new TimeSpan(1, 0, 0, 0));
         }
 
         /// <summary>
@@ -161,14 +185,27 @@
         /// <param name="updateHour">The hour of the day when the first weekly update take place.</param>
         /// <returns>An instance of the UpdateSchedule class.</returns>
         public static UpdateScheduleForDataAccessSource CreateUpdateScheduleForWeeklyUpdates(DayOfWeek updateDay, int updateHour)
+        {
+            return CreateUpdateScheduleForWeeklyUpdates(updateDay, updateHour, 0);
+        }
+
+        /// <summary>
+        /// Creates an instance of the UpdateScheduleForDataAccessSource class given a day of the week and the time of the day.
+        /// </summary>
+        /// <param name="updateDay">The day of the week which the first weekly update take place.</param>
+        /// <param name="updateHour">The hour of the day when the first weekly update take place.</param>
+        /// <param name="updateMinute">The minute of the hour when the first weekly update take place.</param>
+        /// <returns>An instance of the UpdateSchedule class.</returns>
+        public static UpdateScheduleForDataAccessSource CreateUpdateScheduleForWeeklyUpdates(DayOfWeek updateDay, int updateHour, int updateMinute)
         {
             // Casting an out-of-range value to DayOfWeek is allowed, so the modulo maps
             // non-negative values back into Sunday..Saturday before they are used as a day offset.
             updateDay = (DayOfWeek)((int)updateDay % 7);
             updateHour %= 24;
+            updateMinute %= 60;
             // The base date is a Sunday. Adding the 0..6 weekday value lands on the requested day,
             // and DayOfWeek reads it back from firstUpdate.
-            var updateTime = new DateTime(2007, 4, 15, updateHour, 0, 0);
+            var updateTime = new DateTime(2007, 4, 15, updateHour, updateMinute, 0);
             // 15th April 2007 is a Sunday
             updateTime = updateTime.AddDays((int)updateDay);
 
@@ -200,57 +237,29 @@
         /// <returns>An instance of DateTime that represent the normalized timestamp.</returns>
         public DateTime GetNormalizedVersion(DateTime timestamp)
         {
-            DateTime latestNormalizedTimestamp;
-            var updateHour = 0;
-
-            if (HasDailyUpdates)
-            {
-                updateHour = firstUpdate.Hour;
-                // Before the update hour, the latest daily update was yesterday. For example, with
-                // an hour of 6, 05:30 on the 12th gives 06:00 on the 11th.
-                if (timestamp.Hour >= updateHour)
-                {
-                    latestNormalizedTimestamp = new DateTime(timestamp.Year, timestamp.Month, timestamp.Day, updateHour, 0, 0);
-                }
-                else
-                {
-                    var yesterday = timestamp.AddDays(-1);
-                    latestNormalizedTimestamp = new DateTime(yesterday.Year, yesterday.Month, yesterday.Day, updateHour, 0, 0);
-                }
-            }
-            else if (HasWeeklyUpdates)
-            {
-                var updateDay = (int)firstUpdate.DayOfWeek;
-                updateHour = firstUpdate.Hour;
-                // DayOfWeek runs from Sunday = 0 to Saturday = 6, so the week is counted from
-                // Sunday. For example, with an update on Wednesday (3) at 06:00, a Friday (5)
-                // 10:00 timestamp goes back 2 days to Wednesday 06:00. A Monday (1) timestamp
-                // falls in the else branch and goes back 1 - 3 - 7 = -9 days, to the previous
-                // Wednesday.
-                if (((int)timestamp.DayOfWeek == updateDay && timestamp.Hour >= updateHour) || ((int)timestamp.DayOfWeek > updateDay))
-                {
-                    var today = new DateTime(timestamp.Year, timestamp.Month, timestamp.Day, updateHour, 0, 0);
-                    latestNormalizedTimestamp = today.AddDays(updateDay - (int)timestamp.DayOfWeek);
-                }
-                else
-                {
-                    var today = new DateTime(timestamp.Year, timestamp.Month, timestamp.Day, updateHour, 0, 0);
-                    // The extra -7 days handles the case where this week's update day has not been
-                    // reached yet, or is today but before the update hour.
-                    latestNormalizedTimestamp = today.AddDays(updateDay - (int)timestamp.DayOfWeek - 7);
-                }
-            }
-            else
-            {
-                // Interval schedules count whole intervals from firstUpdate in seconds. Math.Floor
-                // rounds down, so a timestamp before firstUpdate still maps to an earlier grid
-                // point. For example, with the default firstUpdate and a 60-second interval,
-                // 10:00:30 normalizes to 10:00:00.
-                var checkTime = (timestamp - firstUpdate).TotalSeconds / updateInterval.TotalSeconds;
-                latestNormalizedTimestamp = firstUpdate.AddSeconds(Math.Floor(checkTime) * updateInterval.TotalSeconds);
-            }
-
-            return latestNormalizedTimestamp;
+            var intervalTicks = this.updateInterval.Ticks;
+            if (intervalTicks == 0)
+            {
+                // Without an interval there is no sequence to align to, so every timestamp is
+                // its own version.
+                return timestamp;
+            }
+
+            // All schedules count whole intervals from firstUpdate. Steps of one day keep the time
+            // of day, and steps of seven days keep the weekday as well, so daily and weekly
+            // schedules need no calendar arithmetic. For example, with daily updates at 06:30,
+            // 06:10 on the 12th gives 06:30 on the 11th.
+            long remainder;
+            var intervalCount = Math.DivRem((timestamp - this.firstUpdate).Ticks, intervalTicks, out remainder);
+
+            // DivRem truncates toward zero. Rounding down instead makes a timestamp before
+            // firstUpdate map to an earlier version, never to a later one.
+            if (remainder != 0 && (remainder < 0) != (intervalTicks < 0))
+            {
+                intervalCount--;
+            }
+
+            return this.firstUpdate.AddTicks(intervalCount * intervalTicks);
         }
 
         /// <summary>
@@ -281,7 +290,8 @@
         public bool IsVersionFresh(DateTime cachedVersion)
         {
             // Cached data is fresh when it is stamped at or after the most recent scheduled
-            // update, in local time.
+            // update, in local time. Without an update interval the most recent update is always
+            // the current time, so data from any earlier moment is stale.
             return DateTime.Compare(GetLatestVersion(), cachedVersion) <= 0;
         }
 
@@ -311,7 +321,8 @@
                               : default(DateTime);
             var updateIntervalString = element.ReadAttribute("UpdateInterval");
             // A missing UpdateInterval becomes a zero TimeSpan, not the 60-second default used by
-            // the parameterless constructor.
+            // the parameterless constructor. GetNormalizedVersion then treats every timestamp as
+            // its own version.
             updateInterval = !string.IsNullOrEmpty(updateIntervalString)
                                  ? TimeSpan.Parse(updateIntervalString, CultureInfo.InvariantCulture)
                                  : default(TimeSpan);
